Signalling the boat without batteries is barely its own event. Theo says one line about the sheet, then everything runs as if he had a torch: he complains there is no gap to "shine" through, nothing shows him waving, and the radio greets "the one with the light". Make the sheet a real signal. On the search night he should hint that it is possible, the view should swing as he waves, it should take longer than the torch (longest behind boards), and the pried-board line and radio should fit it. The torch signal must play as it does now.

The scene already admits that Theo may have no working torch: the light section tests state.HasLight, and the other branch has him say "No batteries. The sheet, then." After that single line both cases fall into the same sequence. He calls out, the boat goes to Hold, its light is aimed at the window, and 1.2 seconds later the horn sounds. Nothing on screen corresponds to a sheet.

The text around that branch contradicts it as well. When a board has to come off, Theo says "No gap to shine through" whether or not he has anything to shine. Later the radio says "the one with the light" on both sides of the night seven test. A player with a dead torch hears about a sheet once, and is then told he was spotted by a light he never had.

There is a gap earlier too. When the boat arrives in NightSignal, Theo's lines say that it is searching and will pass by if it does not see him. With empty batteries the natural conclusion is that nothing can be done, although the sheet branch exists. I want one extra line there when HasLight is false. I also test CanSignal, because signalOpen is set before these lines and the player may already have begun; a hint about something he is busy doing would be silly.

That hint comes before waited starts counting, so it does not eat into the 80 seconds. It does push the rest of the night back by the length of one line in that case. The night six sequence runs NightSignal and then NightTurned, so the later event simply starts slightly later, which I accept.

For the signal itself I separate the two methods into TorchSignal and SheetSignal. The torch part keeps its three flashes, its clicks and pauses, and the beam left on at the end. I could leave it inline and grow the other branch, but the two need the tracking of the boat to begin at different points, and with both written out in SignalBoat that ordering becomes hard to read.

The ordering matters because the sheet is shown through the camera. TrackBoat already eases the view onto the boat every frame, so a second loop that swings the view would fight it. Instead TrackBoat shifts its own target sideways while sheetWaving is true. For the torch, tracking still begins after the flashes; for the sheet it begins first, so there is something to swing from.

I considered giving TrackBoat a parameter for this, but the waving starts and stops several times during one run of it, so a flag fits better. It also leaves the signature alone, which matters because the reel code starts TrackBoat(boat) as well. With the flag false the target is boat.Position plus 1.5 up, eased at 3.5, exactly what the present call passes, so the reel sees no difference.

The size of the swing needs some care. A fixed offset in metres would look violent with the boat close and invisible with it far off, so I scale it by the distance from the player to the target. At 40 units the target moves up to 6 units either way, and at 80 up to 12, which is about the same angle when the boat lies roughly straight ahead. The easing softens this further. The direction is world right, since the scene's yaw of zero looks out through the window.

Length is where the sheet should cost something. The comment I put on SheetSignal states the idea: cloth shows only where the boat's light falls on it. So Theo waves twice before calling out, or three times if boards are still up and the window is neither open nor broken. After the call he waves once more in the beam, where the torch keeps its 1.2 second pause. Each wave is 2.2 seconds.

Take a dead torch on night six with no boards. Today the sheet line is followed by the call, a 1.2 second pause and the horn, and the radio says "the one with the light". With the change there are two waves with a short plea between them, 4.4 seconds of waving, then the call, then 2.2 seconds in the beam, and the radio says "the one with the white sheet". Behind boards the first stretch becomes 6.6 seconds. With charged batteries the radio sentence is assembled to the same text as before.

I read HasLight once, into lit, at the start of the light section. The torch is on during the flashes and held on afterwards, and probably drains at night, so asking again when the radio answers could turn a torch signal into a sheet after the fact. Reading it earlier, before the walk, would be wrong the other way: a torch that dies while he pries at the board should still lead to the sheet. The pry line therefore asks on its own at that moment.

The radio's opening sentence is identical in both night branches, so I say it once before the test and leave only what differs inside. Otherwise the light or sheet wording would have to be chosen in two places. The order the player hears is unchanged: recognition first, then either "coming in now" or "tomorrow, after dark". The night comparison happens after that sentence instead of before it, which should make no practical difference.

I leave the cost in boards as it is. One could argue that a sheet needs a wider gap than a beam, but every board taken off weakens the window, and punishing a player who already has no batteries seems harsh. More time at the window is a gentler price. If the night ends while he is waving, TrackBoat stops on its phase check and the waits still finish after their fixed time, so nothing hangs. I also reuse no sound for the cloth, since I would have to assume that a clip exists.

A check should play the signal four ways: with and without HasLight, boarded and not. With light it should confirm three flashes, no swing and the old radio text on nights six and seven. Without light it should confirm two or three waves before the call, one after it, sheetWaving false at the horn, and the sheet in the radio sentence on both nights. The hint should appear only when HasLight is false and signalling is still possible. Quiet is probably a plain wait, and the wave timing rests on that, so it is worth confirming in play.

@@ -64,6 +64,9 @@
             signalOpen = true;
             yield return Hud.I.Say("THEO", "Light. Down on the water - an engine. A {boat}, going window to window.");
             yield return Hud.I.Say("THEO", "They're looking for people. If they don't see me, they'll go right past.");
+            // A dead torch is not the end of it: point the player at the window anyway.
+            if (!state.HasLight && CanSignal)
+                yield return Hud.I.Say("THEO", "No batteries for the torch. Something white, then. {At the window.}");
             float waited = 0f;
             while (!Signaled && waited < 80f && phase == Phase.Night)
             {
@@ -80,8 +83,9 @@
             yield return Quiet(4f);
         }
 
-        // Theo goes to the window, flashes his light at the boat and calls out;
-        // the radio answers.
+        // Theo goes to the window, flashes his light at the boat - or, with no
+        // batteries, waves the sheet until their light finds it - and calls out;
+        // the radio answers to whichever they saw.
         IEnumerator SignalBoat()
         {
             var pc = PlayerController.I;
@@ -102,7 +106,9 @@
                     state.window -= 1;                 // the board comes away
                     Sfx.Play("plank_drop", 0.6f, 1.1f, true);
                     StateVisuals.I.Apply(state);
-                    yield return Hud.I.Say("THEO", "No gap to shine through. {One board has to come off.}");
+                    yield return Hud.I.Say("THEO", state.HasLight
+                        ? "No gap to shine through. {One board has to come off.}"
+                        : "No gap to hold anything up to. {One board has to come off.}");
                     StateVisuals.I.WindowGap(state.window, out raised);  // measure what is left
                 }
                 Vector3 gapPt = new Vector3(-1.75f, raised, 3.72f);   // the gap Theo is looking through
@@ -122,45 +128,33 @@
                 yield return pc.LookAt(boat.Position + Vector3.up * 1.5f, 0.7f);   // on the boat himself first
             }
             // ----- the light --------------------------------------------------------
-            if (state.HasLight)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    pc.SetFlash(true); Sfx.Play("flashlight_click", 0.6f);
-                    yield return Quiet(0.45f);
-                    pc.SetFlash(false); Sfx.Play("flashlight_click", 0.5f, 0.9f);
-                    yield return Quiet(0.35f);
-                }
-                pc.SetFlash(true);      // held on them from here
-            }
-            else
-            {
-                yield return Hud.I.Say("THEO", "No batteries. The sheet, then. Something white, right in their light.");
-            }
-            // From here the view stays on the boat.
+            bool lit = state.HasLight;      // read once: the radio answers to what they saw
+            if (lit) yield return TorchSignal();
+            // From here the view stays on the boat; the sheet swings it from side to side.
             trackBoat = true;
             StartCoroutine(TrackBoat(boat));
+            if (!lit) yield return SheetSignal();
             yield return Hud.I.Say("THEO", "Here! Up here! {Top floor!}");
             boat.SetMode(RescueBoat.Mode.Hold);
             boat.Aim(RescueBoat.WindowAim);
-            yield return Quiet(1.2f);
+            if (lit) yield return Quiet(1.2f);
+            else yield return WaveSheet();  // once more, right in the beam
             Sfx.At("boat_horn", boat.Position + Vector3.up * 2f, 1f, 1f, false, 160f);
             yield return Quiet(1.6f);
             Sfx.At("radio_static", RadioPos, 0.45f, 1f, false, 10f);
             state.Set("signaled");
+            string seen = lit ? "the one with the light" : "the one with the white sheet";
+            yield return Hud.I.Say("RADIO", "...top floor, River Street, " + seen + ". {We see you.}",
+                "voice_man", 1f, RadioPos);
             if (state.night >= 7)
             {
                 // Night seven on: the boat comes in.
-                yield return Hud.I.Say("RADIO", "...top floor, River Street, the one with the light. {We see you.}",
-                    "voice_man", 1f, RadioPos);
                 yield return Hud.I.Say("RADIO", "We're coming in now. Get that window open and stand by for a line.",
                     "voice_man", 1f, RadioPos);
             }
             else
             {
                 // Before that the current keeps it off, and it moves on.
-                yield return Hud.I.Say("RADIO", "...top floor, River Street, the one with the light. {We see you.}",
-                    "voice_man", 1f, RadioPos);
                 yield return Hud.I.Say("RADIO", "Current's too strong to get in close tonight. Tomorrow, after dark. {Be ready at that window.}",
                     "voice_man", 1f, RadioPos);
                 yield return Hud.I.Say("THEO", "They saw me. Somebody out there {saw me}.");
@@ -174,13 +168,58 @@
             evacTask = false;
         }
 
-        // Eases the player's view onto the boat while trackBoat holds at night.
+        // Three flashes, then the beam is left on.
+        IEnumerator TorchSignal()
+        {
+            var pc = PlayerController.I;
+            for (int i = 0; i < 3; i++)
+            {
+                pc.SetFlash(true); Sfx.Play("flashlight_click", 0.6f);
+                yield return Quiet(0.45f);
+                pc.SetFlash(false); Sfx.Play("flashlight_click", 0.5f, 0.9f);
+                yield return Quiet(0.35f);
+            }
+            pc.SetFlash(true);      // held on them from here
+        }
+
+        // No light of his own: the sheet only shows where theirs falls on it, so
+        // it takes longer than the torch. Boards leave less of it to see.
+        IEnumerator SheetSignal()
+        {
+            yield return Hud.I.Say("THEO", "No batteries. The sheet, then. Something white, right in their light.");
+            int waves = state.window > 0 && !WindowOpen ? 3 : 2;
+            for (int i = 0; i < waves; i++)
+            {
+                yield return WaveSheet();
+                if (i == 0) yield return Hud.I.Say("THEO", "Come on. Back this way. {Put your light on it.}");
+            }
+        }
+
+        const float SheetWaveSeconds = 2.2f;
+        bool sheetWaving;           // TrackBoat swings the view while this is set
+
+        IEnumerator WaveSheet()
+        {
+            sheetWaving = true;
+            yield return Quiet(SheetWaveSeconds);
+            sheetWaving = false;
+        }
+
+        // Eases the player's view onto the boat while trackBoat holds at night,
+        // swinging along the window while the sheet is being waved.
         IEnumerator TrackBoat(RescueBoat boat)
         {
             var pc = PlayerController.I;
             while (trackBoat && boat != null && phase == Phase.Night)
             {
-                pc.EaseLook(boat.Position + Vector3.up * 1.5f, 3.5f);
+                Vector3 target = boat.Position + Vector3.up * 1.5f;
+                if (sheetWaving)
+                {
+                    // Scaled by distance, so the swing looks the same near or far.
+                    float reach = Vector3.Distance(pc.transform.position, target);
+                    target += Vector3.right * (Mathf.Sin(Time.time * 4f) * 0.15f * reach);
+                }
+                pc.EaseLook(target, 3.5f);
                 yield return null;
             }
             trackBoat = false;
